The flow tests never cover two edge cases. First, failing a level must not be treated as completing it: nothing checks that LevelsUnlocked and the story buttons stay unchanged after a failure. Second, closing help while the game is paused must not resume the game: nothing checks that time and input stay frozen until Resume. Both cases should be pinned down so a regression shows up.

Today `LevelUnlockOnlyGoesUp` drives the counter only through `LevelComplete_Direct` and `EndHomeBaseGamePlay`. `LevelFailedShowsPanelThenAd` and the restart test send `LevelFailed_Direct`, but they only look at the failed panel, the in-game UI, the ad line, the scene index and the cash text. None of them reads `LevelsUnlocked` afterwards. A failure handler that shares code with the completion handler could write the level number into the counter, and every existing test would still pass. That is an invalid-input path for the unlock logic, because a failed run is not a finished level.

The pause test has a similar gap. It opens help only after `ResumeButton`, when time is already running. The assertion that closing help gives a time scale of 1 then says nothing about what happens if help closes while `PausePanel` is still up. If the close handler sets time scale to 1 without checking, a paused game quietly starts running under the pause panel.

I could just add assertions to the existing tests. But extending `LevelFailedShowsPanelThenAd` would mix unlock rules into a test about panel timing. Opening help from inside `PauseHelpAndInventoryStopAndResumeTime` would change the state that its later inventory and `PauseGame 0` checks depend on. So I write two separate facts. One sits next to `LevelUnlockOnlyGoesUp`, since it is the same rule seen from the failure side. The other goes at the end, after the pause test.

For the unlock case, the fresh state matters. The home base test shows that `StoryLevel2` starts locked and that the counter only reaches 1 after `EndHomeBaseGamePlay`, so a clean run starts at 0. Failing level 4 must leave `GetInt("LevelsUnlocked")` at 0, where a faulty handler might give 4, and `StoryLevel2` must still not be interactable. The second half covers a counter that is not zero. After completing level 3 the counter is 3, and a failure of level 4 must leave it at 3, not 4. That second step separates "failure writes its level" from "failure writes nothing only when nothing is unlocked". I use argument 0 for `LevelFailed_Direct` so the 0.1 second wait matches the other tests.

For the pause case, I press `PauseButton`, then send `OpenHelpInfo` and press `CloseHelpButton`. After that, `PausePanel` must still be active, time scale must be 0 and `lockInput` must still be true. A handler that resets time unconditionally would give 1 here. Only `ResumeButton` should bring the time scale back to 1 and clear `lockInput`, so the test ends by checking that. I leave the inventory out of this case. Pausing hides `controls`, and `InventoryButton` probably lives there, so pressing it while paused would test the hierarchy rather than the rule. No existing assertion is touched or loosened.

@@ -162,6 +162,19 @@
         Assert.True(Get<Button>("StoryLevel4").interactable);
     }
 
+    // A failed level is not a completed one, so failing never raises LevelsUnlocked.
+    [Fact]
+    public void LevelFailureUnlocksNothing()
+    {
+        // With nothing completed yet, failing level 4 leaves the counter at 0 and StoryLevel2
+        // locked; after level 3 is completed, failing level 4 leaves the counter at 3.
+        Run("load 4", "wait 7", "send GameManager LevelFailed_Direct 0", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.False(Get<Button>("StoryLevel2").interactable);
+        Run("load 3", "wait 7", "send GameManager LevelComplete_Direct 0", "wait 0.1", "load 4", "wait 7", "send GameManager LevelFailed_Direct 0", "wait 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+    }
+
     [Fact]
     public void NextLevelShowsHintsThenLevelSelect()
     {
@@ -239,4 +252,20 @@
         Run("send GameManager PauseGame 0");
         Assert.False(Get<vTopDownController>("Player").receiveLeftStickInput);
     }
+
+    [Fact]
+    public void ClosingHelpWhilePausedKeepsTheGamePaused()
+    {
+        // Help closed on top of the pause panel must leave time scale at 0 and input locked,
+        // since the pause panel is still up; only Resume sets time scale back to 1.
+        Run("load 3", "wait 7", "press PauseButton", "send UIController OpenHelpInfo", "press CloseHelpButton");
+        Assert.False(Active("HelpPanel"));
+        Assert.True(Active("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Get<vThirdPersonInput>("Player").lockInput);
+        Run("press ResumeButton");
+        Assert.False(Active("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Get<vThirdPersonInput>("Player").lockInput);
+    }
 }
